The combo-box control makes simple decisions in a roundabout way. Accepting a key change with no subscribers takes a branch and a fallback. Filling the item list repeats the same insertion in two branches that differ only in the key. A picked value is looked up twice to get one text. The failed key write is reported at the very bottom, after the nested success path. Please make each of these read as the single decision it is, so the control is easier to check and maintain. Results, write order and exceptions must stay exactly as they are.

There is no wrong result to fix here; the weakness is in how the code states its rules. Four decisions in this control are each spelled out with more branching or more work than they need, and a maintainer has to reassemble the rule from the pieces. Since this control writes two document fields from one pick, I want the rules to be visible at a glance, and I want nothing about the outcome to move.

The smallest case is OnKeyChanged. It tests KeyChanged against null, returns the handler's answer inside the branch, and otherwise falls through to true. That is a plain boolean "or": accepted if nobody listens, or if the listener accepts. I can write it as exactly that expression. With no subscriber it gives true before and after; with a subscriber returning false it gives false before and after. That matters because the document view stops and returns false when SetKeyValue returns false. A null-conditional call with a fallback to true would also be short, but it hides the rule behind a nullable bool and depends on a language version I would have to check first.

The item loading has two calls to m_items.Add, one per branch, where only the first argument differs. The real question is which column supplies the key, so I choose the key first and then add once. For a row holding "North" and "A1", both forms store "A1" with the text "North". For a row holding only "North", both store "North" under itself. I keep Add and do not switch to the indexer: Add throws on a duplicate key, whereas the indexer would silently let the later row win, and that would be a change in behaviour, not in wording.

One detail in that line needs care. Column 0 is checked for null, but column 1 is not, so a null there throws on ToString today. The conditional expression evaluates column 1 only when the row has more than one column, and it still throws for a null in it. Tidying that into an empty string is tempting, but it would change which items get loaded, so it stays out of this work.

For a picked value that arrives as plain text, the code asks ContainsKey and then goes back to m_items for the text of the same key. TryGetValue answers both questions in one step. If the items hold "A1" with "North" and the value is "A1", the key is "A1" and the text is "North" in either form. If the value is "Z" and is absent, ContainsKey and TryGetValue both report false, so the same else branch runs. The out argument can fill the text variable directly, because that is already a string declared for this purpose.

The last part is the pair of writes. Today the success path sits inside a condition, a second condition sits inside that, and the refusal is the trailing return false. I invert the first test so that a refused key write leaves at once, then handle the case with no separate text field, then write the text. The inversion has to be exact: "FieldKey empty or write accepted" becomes "FieldKey not empty and write refused". The short-circuit therefore still skips the key write when FieldKey is empty.

Take FieldKey as "RegionId" and FieldData as "RegionName". Both forms write the key first, and only if that is accepted do they switch coord.Field and write the text. If the key write returns false, both return false and never touch the text field. If FieldData is empty or matches FieldKey apart from case, both return true after the key write alone.

A test should pin the write order and the early stop, an empty FieldKey, equal field names differing in case, one-column and two-column rows, a known and an unknown value, and SetKeyValue with and without a subscriber. All of these should pass on the present code too, which is the best evidence that only the expression of the rules has changed. No signature moves, so callers need no adjustment.

@@ -59,12 +59,7 @@
         /// </summary>
         private bool OnKeyChanged(IDataCoordinates coord, object value)
         {
-            if (KeyChanged != null)
-            {
-                return KeyChanged(coord, value);
-            }
-
-            return true;
+            return KeyChanged == null || KeyChanged(coord, value);
         }
 
         /// <summary>
@@ -83,14 +78,8 @@
                     for (int i = 1; i < allItems.Length; i++)
                     {
                         var value = allItems[i][0] == null ? "" : allItems[i][0].ToString();
-                        if (allItems[i].Length > 1)
-                        {
-                            m_items.Add(allItems[i][1].ToString(), value);
-                        }
-                        else
-                        {
-                            m_items.Add(value, value);
-                        }
+                        var key = allItems[i].Length > 1 ? allItems[i][1].ToString() : value;
+                        m_items.Add(key, value);
                     }
                 }
             }
@@ -132,10 +121,9 @@
                 else
                 {
                     var retValStr = value.ToString();
-                    if (m_items.ContainsKey(retValStr))
+                    if (m_items.TryGetValue(retValStr, out text))
                     {
                         key = retValStr;
-                        text = m_items[retValStr];
                     }
                     else
                     {
@@ -148,17 +136,18 @@
             // The copy lets the field be switched to FieldData below; an empty FieldKey skips the
             // key write entirely.
             coord = coord.SmartCopy(Definition.Alias, Definition.FieldKey);
-            if (Misc.IsStringEmpty(Definition.FieldKey) || base.OnChanged(coord, key))
+            if (!Misc.IsStringEmpty(Definition.FieldKey) && !base.OnChanged(coord, key))
             {
-                if (Misc.IsStringEmpty(Definition.FieldData) || Definition.FieldData.Equals(Definition.FieldKey, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-                coord.Field = Definition.FieldData;
-                return base.OnChanged(coord, text);
+                return false;
             }
 
-            return false;
+            if (Misc.IsStringEmpty(Definition.FieldData) || Definition.FieldData.Equals(Definition.FieldKey, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            coord.Field = Definition.FieldData;
+            return base.OnChanged(coord, text);
         }
 
 
